CreateAllComponents lays out the library blocks in whatever order the library returns them. Components of the same kind end up scattered across the rows, and nothing shows where one kind stops or where the schematic half gives way to the geometric half. That makes the result hard to scan for a missing or wrong symbol. Please keep components of one kind together, start each kind on a fresh row with a visible gap above it, and leave a wider gap between the two drawing types. A kind that yields no blocks must not leave a gap. Row wrapping within a kind stays as it is.

The command walks allComps, which is SymbolLibrary.BauteilLibrary.Instance.Bauteile taken as it comes, and places one block after another. ComponentKind is consulted only to skip the kinds in filteredKinds; it has no influence on position. If the library alternates between kinds, the drawing alternates as well, and a reader who wants to check all symbols of one kind has to search every row.

The boundaries are equally hard to see. A row ends only when x plus the width of the block just placed exceeds 50, so a change of kind can fall anywhere inside a row. At the end of a pass, yStart drops by maxYOfRow and nothing more, so the first geometric row is offset from the last schematic row by exactly one row height, the same step as between any two rows. The place where the drawing type changes therefore looks like an ordinary row break.

The ordering belongs where allComps is built, because both passes iterate that variable and should show the kinds in the same sequence. I use GroupBy on ComponentKind and flatten the groups again with SelectMany. LINQ to Objects yields groups in order of first appearance and keeps the source order inside each group, so the library's own order survives within a kind. OrderBy would also be stable, but it would sort by the value of the kind, which probably means little to someone reading the drawing. The existing loop already types its variable as IComponent, so a Cast to IComponent asks for nothing new from the collection, and System.Linq is already imported.

I keep a single flat loop instead of nesting a loop over groups. A nested loop would push the entire placement body one level deeper for no gain in behaviour. With a flat list that is already grouped, it is enough to remember the kind of the last placed block in rowKind and compare it with the current component. Since rowKind is declared inside the drawing type loop, it starts empty for each pass, so the first kind of a pass never triggers a kind break.

The position of that comparison matters. If it ran at the top of the loop, a kind whose components all fail the block lookup would still open a row and subtract a gap, leaving odd empty bands, and the schematic pass is the one where missing blocks are most expected. I therefore compare after the lookup has succeeded, past the continue that skips a component without a block, and just before cbr.Position is assigned. Only a block that is really going to be placed can then close the previous kind.

Moving to a fresh row now happens in three situations: the width limit is passed, the kind changes, or the pass ends. All three have to lower yStart by maxYOfRow and reset x and maxYOfRow, so I put that into one small helper, StartNewRow, with ref parameters for the three locals. Turning them into fields would also work, but then their values would outlive a single run of the command, which the current locals avoid. The gaps stay outside the helper, because a plain wrap within a kind must not gain any extra space.

Take three components in library order with kinds A, B, A, widths 20, 20, 15 and heights 10, 30, 10. Today they stand at x = 0, 20 and 40, all at y = 0; the third reaches 55, so the row wraps and yStart becomes -30, which is where the geometric pass begins. With the new order, both A blocks stand at y = 0, at x = 0 and 20. B then closes that row of height 10 and takes the kind gap of 5, so it stands at x = 0, y = -15. The pass ends by dropping B's height of 30 and the wider gap of 15, so the geometric pass begins at -60.

A wrap directly before a change of kind needs checking too. Three A blocks with widths 20, 20, 15 and height 10 wrap after the third one, leaving x = 0, maxYOfRow = 0 and yStart = -10. When a B block follows, StartNewRow subtracts zero and only the gap of 5 applies, so B stands at y = -15. There is no empty row, and the outcome matches the case where the A row had not wrapped.

The gap after a pass is applied only when rowKind has a value, meaning that the pass placed at least one block. If the schematic pass produced nothing, the geometric pass would start at y = 0 as it does now. I choose 5 and 15 units so that the drawing type boundary is clearly wider than a kind boundary; both values are small next to the row limit of 50 and easy to adjust later as constants.

The visible consequence is that blocks are added to the drawing in a different order and at different positions, which is what the request asks for. A test should pin the A, B, A example, the wrap just before a new kind, a kind whose lookups all fail leaving no gap, and the single wide gap between the passes. The summary at the head of the file also has to mention the grouping and both gaps, since its present description of rows would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Lays out one block reference for every library component, once for the schematic drawing type
- * and once for the geometric one, skipping three excluded kinds. The blocks are placed left to
- * right in rows that wrap once the running x passes 50 drawing units. Each new row starts below
- * the tallest block of the previous row. Components without a block are skipped silently.
+ * and once for the geometric one, skipping three excluded kinds. Components of one kind are kept
+ * together, and every kind starts on its own row with a gap above it. The blocks are placed left
+ * to right in rows that wrap once the running x passes 50 drawing units. Each new row is moved
+ * down by the tallest block of the previous row. A wider gap separates the two drawing types.
+ * Components without a block are skipped silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
     [CommandRegistration("CreateAllComponents", Hidden = true)]
     public class CreateAllComponentsCommand : CadEntityCommand
     {
+        // Extra vertical space between the last row of one kind and the first row of the next.
+        private const double KindSpacing = 5;
+
+        // Extra vertical space between the schematic and the geometric pass. It is wider than
+        // KindSpacing so that the two boundaries can be told apart.
+        private const double DrawingTypeSpacing = 15;
+
         public override void ExecuteNonInteractive()
         {
             // Components of these kinds are skipped in both passes.
@@ -33,7 +42,13 @@
             };
 
             var baumLib = SymbolLibrary.BauteilLibrary.Instance;
-            var allComps = SymbolLibrary.BauteilLibrary.Instance.Bauteile;
+            // Grouping keeps the library order inside each kind and orders the kinds by their first
+            // appearance, so both passes show the kinds in the same sequence.
+            var allComps = SymbolLibrary.BauteilLibrary.Instance.Bauteile
+                .Cast<IComponent>()
+                .GroupBy(c => c.ComponentKind)
+                .SelectMany(kindGroup => kindGroup)
+                .ToList();
 
             // The schematic pass comes first; the geometric pass continues below it because yStart
             // is never reset between passes.
@@ -41,6 +56,8 @@
             double yStart = 0;
             foreach (var drawingType in types)
             {
+                // Kind of the block placed last in this pass; empty until a block is placed.
+                componentKind? rowKind = null;
                 double x = 0;
                 double maxYOfRow = 0;
                 foreach (IComponent ic in allComps)
@@ -67,6 +84,15 @@
                         continue;
                     }
 
+                    // The kind is compared only once a block is available, so a kind without any
+                    // block leaves no gap. The first kind of a pass needs no break.
+                    if (rowKind.HasValue && rowKind.Value != ic.ComponentKind)
+                    {
+                        StartNewRow(ref x, ref yStart, ref maxYOfRow);
+                        yStart -= KindSpacing;
+                    }
+                    rowKind = ic.ComponentKind;
+
                     // Blocks are placed at their position and then added, all on the z = 0 plane.
                     cbr.Position = new Teigha.Geometry.Point3d(x, yStart, 0);
 
@@ -79,18 +105,25 @@
                     // 55, and only the next block starts a new row.
                     if (x + boundingBox.Width > 50)
                     {
-                        // The row is moved down by its tallest block, so rows do not overlap
-                        // vertically.
-                        yStart -= maxYOfRow;
-                        x = 0;
-                        maxYOfRow = 0;
+                        // A wrap within one kind adds no extra gap.
+                        StartNewRow(ref x, ref yStart, ref maxYOfRow);
                     }
                     else x += boundingBox.Width;
                 }
                 // Drops below the last, possibly partial, row, so the next drawing type starts on
-                // fresh space.
-                yStart -= maxYOfRow;
+                // fresh space. A pass that placed nothing leaves no gap.
+                StartNewRow(ref x, ref yStart, ref maxYOfRow);
+                if (rowKind.HasValue) yStart -= DrawingTypeSpacing;
             }
+        }
+
+        // Closes the current row: moves down by its tallest block and returns to the left edge.
+        // On a row that is still empty this changes nothing.
+        private static void StartNewRow(ref double x, ref double yStart, ref double maxYOfRow)
+        {
+            yStart -= maxYOfRow;
+            x = 0;
+            maxYOfRow = 0;
         }
     }
 }
